The throw round repeats itself in two spots. The ladder that turns the score into a star count is written out twice: once for the live keys text after every hit, and once for the final stars and coins at time-up. Any threshold change has to be made in both places, or the live count and the final count stop agreeing. The hit and miss paths of a throw also repeat the same animation and clean-up steps. The star ladder and the throw steps should each exist once, with no change in what players see or earn.

Right now AddScore and CalculateStars each hold a six-step if/else ladder. It compares currentScore against star6Required down to star1Required and stores 6 through 0 in totalStarsWon. The two ladders are identical, line for line. The only differences are what comes around them. AddScore first adds GlobalConstants.BOUNCE_CANDY_POINTS and pushes the score text, and afterwards it pushes the keys text. CalculateStars sets coinsEarned to totalStarsWon * 100 afterwards. The doc comment on AddScore even admits the copy by saying it uses "the same thresholds as CalculateStars". That is a promise kept only by hand.

The risk is concrete. The thresholds are separate fields. If someone later adds a seventh tier, or changes a comparison from >= to >, in one ladder and not the other, the keys counter during play would show one number and the time-up panel would pay coins for another. Nothing in the code would catch that.

I want one private method that takes a score and returns the star count, with the ladder written once as early returns. It compares against star6Required first and falls through to 0. AddScore then becomes: add the points, set the score text, set totalStarsWon from that method, set the keys text. CalculateStars becomes: set totalStarsWon from the method, then compute coinsEarned as before. The per-hit order of the UI calls stays the same, and so does the 100-coins-per-star rule and its comment.

I considered having AddScore simply call CalculateStars, since the ladder is the whole body of CalculateStars apart from the coin line. That would quietly start writing coinsEarned on every hit. CalculateStars is also public, so other code may depend on it doing exactly what it does now. Today coinsEarned is only set at time-up and at Start. Changing when it moves is not something this cleanup should do. A pure function of the score that writes no state keeps both callers in full control of what they store.

I also considered folding the six star fields into an array and looping over it. That would change how the thresholds are declared, and the doc comment about FloorToInt of 6549.999 is tied to those named fields. A method that reads the existing fields leaves the declarations alone.

The second duplication is in Bounce. Both branches fetch the jewel's Animation component twice, play a clip named from a prefix and the button number unless something is already playing, and then start the DestroyBox chain with the same clip name. They only do that last step if FindGameObjectsWithTag("BoxCandy") returns anything. The only difference is the prefix: "Bounce" on a hit, "Miss" on a miss. I want one helper that takes the full clip name and does all of that, fetching the component once. The hit branch then calls it with "Bounce" + button and goes on to add timeAdd, animate the added time and call AddScore. The miss branch calls it with "Miss" + button, then vibrates and adds 1 to the achievement count. The comment about the clean-up chain only starting while a BoxCandy object exists moves into the helper, where the check now lives.

One ordering detail needs checking. Today the hit branch calls AddScore before it starts DestroyBox. With the helper called first, the coroutine starts before the score is added. StartCoroutine runs DestroyBox only up to its first yield. That part reads the clip length from the jewel's Animation and builds a WaitForSeconds; it touches neither the score, the timer nor the keys text. The rest runs in a later frame, exactly as today. So the order does not change anything. The miss branch keeps its order exactly: animation, clean-up start, vibrate, achievement.

Edge cases follow the present code. If the jewel is still animating, the clip is skipped but the clean-up chain can still start, as today. Both branches already keep the isPlaying check and the tag check separate, and the helper keeps them separate too. If no BoxCandy object exists, neither branch starts DestroyBox, and nothing spawns a new pair; that behaviour stays. clickable is still cleared at the top of Bounce, before either branch runs.

Some example values. After one hit, currentScore is 185. Under both the current ladder and the new method, 185 is below star1Required (4250), so totalStarsWon is 0 and the keys text shows 0. After 23 hits the score is 4255, which passes 4250 but not 5400, so both versions give 1 star. At time-up, CalculateStars turns that into 100 coins. After 36 hits the score is 6660, which passes star3Required (6549 after FloorToInt) and stays under 7700. The answer is 3 stars and 300 coins in both versions. The same score passed through AddScore's path and CalculateStars' path now goes through a single comparison chain, so the two cannot disagree.

Nothing outside the class has to change. Bounce keeps its public signature, and the button script keeps calling Bounce(1) and the others after checking the static clickable flag. AddScore and CalculateStars stay public with their current effects on the statics. The existing assertion that currentScore is 185 after a hit still holds, since the points constant is added exactly as before. The new methods are private, so they add nothing for other code to depend on.

Tests should pin the ladder at its edges: 4249 gives 0, 4250 gives 1, 6549 gives 3 (the floored threshold), and 10175 gives 6 stars. They should also check that after N simulated hits the live totalStarsWon equals what CalculateStars produces, and that coinsEarned is 100 times it. For throws, a hit with a BoxCandy object present should still add 0.5 seconds and 185 points. A miss should leave the score untouched and still count toward the achievement number.

The AddScore doc comment has to be updated, because it would otherwise describe two ladders that no longer exist. It will say only what AddScore is for: keeping the keys text current during play. The new method's comment will say that both scoring paths go through it.

@@ -306,29 +306,33 @@
         clickable = false;
         if (button == boxPosition + 1)
         {
-            if (!candyObjectInstance.GetComponent<Animation>().isPlaying)
-                candyObjectInstance.GetComponent<Animation>().Play("Bounce" + button);
+            ThrowCandy("Bounce" + button);
             timerFloat += timeAdd;
 			CanvasMenuScript.AnimateAddTime();
             AddScore();
-            // The clean-up chain starts only while an object tagged BoxCandy exists.
-            if (GameObject.FindGameObjectsWithTag("BoxCandy").Count() != 0)
-            {
-                StartCoroutine(DestroyBox("Bounce" + button));
-            }
-
         }
         else
         {
-            if (!candyObjectInstance.GetComponent<Animation>().isPlaying)
-                candyObjectInstance.GetComponent<Animation>().Play("Miss" + button);
-            if (GameObject.FindGameObjectsWithTag("BoxCandy").Count() != 0)
-            {
-                StartCoroutine(DestroyBox("Miss" + button));
-            }
+            ThrowCandy("Miss" + button);
             SoundManager.Vibrate();
             GeneralSettingsScript.AddToAchiNumber(1);
 
+        }
+    }
+
+    /// <summary>
+    /// Plays the named jewel clip unless one is already playing, then starts the clean-up chain
+    /// with that clip.
+    /// </summary>
+    void ThrowCandy(string clip)
+    {
+        Animation candyAnimation = candyObjectInstance.GetComponent<Animation>();
+        if (!candyAnimation.isPlaying)
+            candyAnimation.Play(clip);
+        // The clean-up chain starts only while an object tagged BoxCandy exists.
+        if (GameObject.FindGameObjectsWithTag("BoxCandy").Count() != 0)
+        {
+            StartCoroutine(DestroyBox(clip));
         }
     }
 
@@ -357,47 +361,41 @@
 	}
 
     /// <summary>
-    /// Recomputes the star count after each hit, using the same thresholds as CalculateStars, so
-    /// the keys text stays current during play.
+    /// Maps a score to 0 to 6 stars against the star thresholds. AddScore and CalculateStars both
+    /// use it, so the live keys text and the final result cannot drift apart.
+    /// </summary>
+    int StarsForScore(int score)
+    {
+        if (score >= star6Required)
+            return 6;
+        if (score >= star5Required)
+            return 5;
+        if (score >= star4Required)
+            return 4;
+        if (score >= star3Required)
+            return 3;
+        if (score >= star2Required)
+            return 2;
+        if (score >= star1Required)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Recomputes the star count after each hit, so the keys text stays current during play.
     /// </summary>
     public void AddScore()
     {
         currentScore += GlobalConstants.BOUNCE_CANDY_POINTS;
 		CanvasMenuScript.SetScoreText(currentScore);
-        if (currentScore >= star6Required)
-            totalStarsWon = 6;
-        else if (currentScore >= star5Required)
-            totalStarsWon = 5;
-        else if (currentScore >= star4Required)
-            totalStarsWon = 4;
-        else if (currentScore >= star3Required)
-            totalStarsWon = 3;
-        else if (currentScore >= star2Required)
-            totalStarsWon = 2;
-        else if (currentScore >= star1Required)
-            totalStarsWon = 1;
-        else
-            totalStarsWon = 0;
+        totalStarsWon = StarsForScore(currentScore);
 
 		CanvasMenuScript.SetKeysText(totalStarsWon);
     }
 
     public void CalculateStars()
     {
-        if (currentScore >= star6Required)
-            totalStarsWon = 6;
-        else if (currentScore >= star5Required)
-            totalStarsWon = 5;
-        else if (currentScore >= star4Required)
-            totalStarsWon = 4;
-        else if (currentScore >= star3Required)
-            totalStarsWon = 3;
-        else if (currentScore >= star2Required)
-            totalStarsWon = 2;
-        else if (currentScore >= star1Required)
-            totalStarsWon = 1;
-        else
-            totalStarsWon = 0;
+        totalStarsWon = StarsForScore(currentScore);
 
         // 100 coins per star, so 3 stars give 300 coins.
         coinsEarned = totalStarsWon * 100;
